When the tagging action assigns a tag to a receipt, the entry it leaves in the receipt's history has the same fixed text every time. It identifies neither the tag nor the action, so someone reading the history of a receipt with several tags cannot tell the entries apart.

Each new entry should identify the tag assigned and the action that assigned it, by name and Id, worded alike for emitted and received receipts. If a name is blank, the Id alone is enough. Very long names must not make entries longer than today's. Which receipts get tagged must not change.

Both Ejecutar overloads build comentario with string.Format and pass it four values: the tag's Id and Nombre, and the action's Id and Nombre. The literal they use as the format has no placeholders. string.Format does not object to surplus arguments, it simply ignores them, so nothing fails and nothing warns. The comment above the emitted version says the text carries those four values, and that is not true.

A concrete case shows the loss. Take tag 7 named Urgente, assigned by action 3 named Revisar. Today the entry holds the literal, a slash-separated run of bugs_biblioteca_ce segments, and no 7, Urgente, 3 or Revisar anywhere. Take tag 8 named Archivo and action 4 named Cierre, and the entry is character for character the same. With the new format the first one reads: Etiqueta "Urgente" (Id 7) asignada por la acción "Revisar" (Id 3). The second differs from it in all four places.

The smallest repair would be to put {0} to {3} into the existing literal, in both places. I decide against that because the literal says nothing useful to someone reading a history, and because the same long string sits in two methods, which is how the same flaw comes to exist twice. One format constant and one private method that both overloads call keep the wording identical for emitted and received receipts. I leave the rest of the two methods separate: they use different tag types, different association checks and different inserts, and folding those together with delegates would cost more reading than it saves.

Once the text depends on names, its length is no longer fixed, and that deserves care. The present literal is roughly three hundred characters, so whatever stores Comentario accepts at least that much. I do not know the upper limit, and an overlong value would probably make the insert fail after the tag has already been assigned on the same transaction. So I bound each name at 80 characters. The fixed wording takes 34 characters, each description adds 8 around the name and Id, and an Id needs at most about 20, which puts the worst case near 250. That is below what is written now, so no new limit can be hit.

Cutting applies only to the name, never to the Id, since the Id is what still identifies the tag or action when the name is shortened. A name of exactly 80 characters is kept whole. One of 81 becomes its first 77 characters followed by three dots, which is 80 again. Surrounding spaces are trimmed before measuring, so padding does not eat into the allowance.

A name may also be missing. Printing empty quotes next to the Id would look like a fault, so a null, empty or whitespace-only Nombre gives just the Id. For tag 7 with a blank name and the same action, the entry reads: Etiqueta Id 7 asignada por la acción "Revisar" (Id 3). Braces inside a name are harmless, because names go in as arguments and are never used as a format themselves.

Two small choices follow from the surroundings. The Id parameters are typed object, which is how string.Format already receives them, so the helper does not depend on the exact numeric type of either Id. The accented letter in the format is written as an escape, so the stored text does not depend on the encoding in which the source is saved or read.

What other code sees stays narrow. ActionFactory constructs the handler from its settings and the data services, and that constructor keeps its signature. The received overload still returns false before any write when the tag is already associated, the assign call is the same, and it still returns true afterwards. The one visible difference is the wording of new entries; those already stored keep their old text. If a report or search somewhere matches the old literal, it would stop finding new entries. I think that is unlikely, but it has to be checked.

A test should run each overload with a stand-in for the data services and capture the Comentario it receives. It should pin the full text for tag 7 and action 3, and show that emitted and received receipts give equal strings. Further cases are a blank tag name, a blank action name, a name with braces, and names of 80 and 81 characters. One more should confirm that a receipt already carrying the tag still gets no entry, since the new text must not alter when an entry is written.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private readonly BelreVex.Cfe.Common.Acciones.AsignarEtiqueta asignarEtiqueta;
 		private readonly BelreVex.Cfe.Dal.IDalServices dalServices;
+		/// <summary>
+		/// Log text written on assignment. {0} describes the tag and {1} the action.
+		/// </summary>
+		private const string FormatoComentario = "Etiqueta {0} asignada por la acci\u00f3n {1}.";
+		/// <summary>
+		/// Longest tag or action name copied into the log text, so that its length stays bounded
+		/// whatever names are configured. Ids are never cut.
+		/// </summary>
+		private const int LargoMaximoNombre = 80;
+
 		public TagAssignmentHandler(BelreVex.Cfe.Common.Acciones.AsignarEtiqueta asignarEtiqueta, BelreVex.Cfe.Dal.IDalServices dalServices)
 		{
 			if(asignarEtiqueta == null)
@@ -40,8 +50,9 @@
 
 			// The bulk assign call is given a one-element list holding just this receipt's Id.
 			dalServices.AsignarEtiquetaACfesEmitidos(transaction, asignarEtiqueta.IdEtiqueta, new System.Collections.Generic.List<long>{cfeEmitido.Id});
-			// The log text carries the tag's Id and Nombre and the action's Id and Nombre.
-			string comentario = string.Format("bugs_biblioteca_ce/bugs_biblioteca_ce_c4/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_p/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0", etiqueta.Id, etiqueta.Nombre, accion.Id, accion.Nombre);
+			// The log text carries the tag's Id and Nombre and the action's Id and Nombre. Long
+			// names are shortened and blank ones left out.
+			string comentario = ArmarComentario(etiqueta.Id, etiqueta.Nombre, accion.Id, accion.Nombre);
 			System.DateTime fechaEntrada = System.DateTime.Now;
 			long idBitacora = dalServices.InsertBitacoraCfeEmitido(transaction,
 				new BelreVex.Cfe.Common.Entities.BitacoraCfeEmitido
@@ -56,7 +67,7 @@
 
 		/// <summary>
 		/// Mirrors the emitted overload using the received-receipt tag lookup, association check,
-		/// assign call and log insert.
+		/// assign call and log insert. The log text is worded the same for both kinds of receipt.
 		/// </summary>
 		public override bool Ejecutar(BelreVex.Cfe.Common.ITransactionDescriptor transaction, BelreVex.Cfe.Common.Entities.Accion accion, BelreVex.Cfe.Common.Entities.CfeRecibido cfeRecibido)
 		{
@@ -67,7 +78,7 @@
 				return false;
 
 			dalServices.AsignarEtiquetaACfesRecibidos(transaction, asignarEtiqueta.IdEtiqueta, new System.Collections.Generic.List<long>{cfeRecibido.Id});
-			string comentario = string.Format("bugs_biblioteca_ce/bugs_biblioteca_ce_c4/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_p/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0/bugs_biblioteca_ce_c_c0", etiqueta.Id, etiqueta.Nombre, accion.Id, accion.Nombre);
+			string comentario = ArmarComentario(etiqueta.Id, etiqueta.Nombre, accion.Id, accion.Nombre);
 			System.DateTime fechaEntrada = System.DateTime.Now;
 			long idBitacora = dalServices.InsertBitacoraCfeRecibido(transaction,
 				new BelreVex.Cfe.Common.Entities.BitacoraCfeRecibido
@@ -79,5 +90,32 @@
 				});
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the log text for both Ejecutar overloads: which tag was assigned and which action
+		/// assigned it.
+		/// </summary>
+		private static string ArmarComentario(object idEtiqueta, string nombreEtiqueta, object idAccion, string nombreAccion)
+		{
+			return string.Format(FormatoComentario,
+				Describir(idEtiqueta, nombreEtiqueta),
+				Describir(idAccion, nombreAccion));
+		}
+
+		/// <summary>
+		/// Describes a tag or an action by its quoted name followed by its Id, or by the Id alone
+		/// when the name is blank.
+		/// </summary>
+		private static string Describir(object id, string nombre)
+		{
+			if(string.IsNullOrWhiteSpace(nombre))
+				return string.Format("Id {0}", id);
+
+			string nombreVisible = nombre.Trim();
+			// The three dots count towards the limit.
+			if(nombreVisible.Length > LargoMaximoNombre)
+				nombreVisible = nombreVisible.Substring(0, LargoMaximoNombre - 3) + "...";
+			return string.Format("\"{0}\" (Id {1})", nombreVisible, id);
+		}
 	}
 }
